When a user restores a backup page by page, every page starts switched on, and the only way to pick a few is to switch off all the others one at a time. With a long page list that is tedious and easy to get wrong. Users should be able to clear or select the whole page list in one tap, from within that list, and then adjust single pages. What a page's switch shows must always be what gets restored for that page, including when the popup is opened again after earlier choices.

The page list is built in the constructor by looping over the model's program pages and creating one Row for each, always with true as its starting switch value. The row is added to the page layout and then forgotten: nothing keeps a reference to it, so no later code can move its switch. Until OK is pressed, when a full or all-pages restore marks every page for restore, the only thing that changes a page is the user tapping that page's own switch.

That default suits someone who wants to leave out one or two pages, but it is the wrong way round for someone who wants one or two out of many. With twenty pages, keeping a single one takes nineteen taps. With a bulk control it takes two: one to clear the list, one to switch the wanted page back on. The need is for a control that belongs to the list itself and acts on every page at once.

I want one button at the top of the page list whose meaning follows the current state. If at least one page is on, it offers to deselect all; if none is on, it offers to select all. I prefer this to two permanent buttons because it costs one line in a scrolling popup. I also prefer testing for any page being on rather than all being on. From a mixed selection the tedious job is usually getting to empty, and a second tap still brings everything back.

For the button to work, Row has to expose its switch. The switch is currently a constructor local, so I keep it in a private field and add an IsToggled property that reads and writes it. That is a small opening in a private nested class, and the other rows do not have to use it. Rebuilding the whole page list with a different starting value would avoid the property, but it would throw away views for no gain and make the callbacks harder to follow.

The page callback needs more care. Today it inverts RestoreEnabled rather than reading the switch, so it is right only if the flag and the switch begin equal. Once code can move the switch, an inverting callback becomes fragile: if the bulk action writes the flag and the switch change also runs the callback, the second step undoes the first. So I make the page callback assign the switch's value to RestoreEnabled. Running it twice then has the same effect as running it once. The bulk action can set both the switches and the pages without depending on whether a switch set from code raises its event.

The same inversion hides an existing mismatch that a bulk clear would make much easier to hit. The popup is built from the backup view model, and the flags live on that model's page objects, so a second popup on the same model can meet flags left false by the first. Take a page whose RestoreEnabled is false at opening. Under the present lines its switch shows on while the flag is false, and one tap leaves the switch off and the flag true, exactly backwards. With the new lines the flag is set to true when the row is made, matching the switch, and one tap makes both false.

I considered starting each switch from the stored flag instead, so that an earlier selection would be remembered. That would change what the popup looks like when it opens, and it would depend on the flag's initial value on a new page, which I would have to check elsewhere. Keeping the fixed starting position and aligning the flag with it preserves what the user sees today.

As a worked example, take pages A, B and C, all on. The button reads "Deselect all Pages". Tapping it computes enable as false, turns the three switches and flags off, and the text becomes "Select all Pages". Switching B on leaves only B enabled and returns the text to the deselect form. Tapping again clears B too, and one more tap enables all three. The value of enable has to be taken before the loop, since the switches it is derived from change during the loop.

With one page or none the button would only duplicate the page's own switch or act on nothing, so it shows only when there is more than one row. Because it sits inside the page layout, it appears and disappears with that layout and needs no visibility rule tied to the other restore flags. Clearing everything and confirming is already possible by hand, so I add no new restriction there. The texts are plain English strings, because localized entries would have to be defined outside this class.

The comment claiming that every callback flips its flag stops being true for page rows, so it needs correcting, as does the one above the loop. A test should pin down that the switches and RestoreEnabled agree after opening with stale flags, after a single toggle, after clearing from a mixed selection and after selecting all again. It should also check that the button's text follows single page toggles as well as its own taps, and that a one-page list shows no button.

@@ -7,6 +7,7 @@
  * then calls GetConfig, so GetConfig reads the flags as they stood when OK closed the popup.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 
 namespace JaldaLin 
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly StackLayout? _programPages;
         /// <summary>
+        /// Selects or deselects every page at once; assigned together with _programPages.
+        /// </summary>
+        private readonly SelmerelButton? _pagesButton;
+        /// <summary>
+        /// One row per program page, kept so that ToggleAllPages can move their switches.
+        /// </summary>
+        private readonly List<Row> _pageRows = new List<Row>();
+        /// <summary>
         /// Every flag starts false except RestoreAll and RestoreAllPages, so the popup opens in the
         /// restore-everything state.
         /// </summary>
@@ -77,8 +86,9 @@
 
             use.Children.Add(warning);
 
-            // Each callback flips its flag instead of reading the switch, so flag and switch stay
-            // in step only because both start from the value passed as isToggled.
+            // Apart from the page rows, each callback flips its flag instead of reading the switch,
+            // so flag and switch stay in step only because both start from the value passed as
+            // isToggled.
             var row = new Row(Localization.Current.backups_restore_complete, _data.RestoreAll, () =>
             {
                 _data.RestoreAll = !_data.RestoreAll;
@@ -112,13 +122,29 @@
                     Margin = margin
                 };
 
-                // Each page toggle flips RestoreEnabled on the model's own page object, the same
-                // list GetConfig hands on as ProgramPages.
+                _pagesButton = new SelmerelButton(false);
+                _pagesButton.Clicked += (_, _) => ToggleAllPages();
+                _programPages.Children.Add(_pagesButton);
+
+                // Each page toggle copies its switch to RestoreEnabled on the model's own page
+                // object, the same list GetConfig hands on as ProgramPages.
                 foreach (var programPage in model.ProgramPages) 
                 {
-                    var pageRow = new Row(programPage.Name, true, () => programPage.RestoreEnabled = !programPage.RestoreEnabled);
+                    // The switch starts on, so a value left over from an earlier popup is reset.
+                    programPage.RestoreEnabled = true;
+
+                    Row pageRow = null!;
+                    pageRow = new Row(programPage.Name, true, () =>
+                    {
+                        programPage.RestoreEnabled = pageRow.IsToggled;
+                        RefreshPagesButton();
+                    });
+
+                    _pageRows.Add(pageRow);
                     _programPages.Children.Add(pageRow);
                 }
+
+                RefreshPagesButton();
 
                 _programOptions.Children.Add(_programPages);
                 _options.Children.Add(_programOptions);
@@ -188,6 +214,28 @@
             // RestoreAllPages.
             _programOptions!.IsVisible = !_data.RestoreAll && _data.RestorePrograms;
             RefreshProgramPages();
+        }
+
+        private void RefreshPagesButton()
+        {
+            if (_pagesButton == null)
+                return;
+
+            // A single page is served well enough by its own switch.
+            _pagesButton.IsVisible = _pageRows.Count > 1;
+            _pagesButton.Text = _pageRows.Exists(x => x.IsToggled) ? "Deselect all Pages" : "Select all Pages";
+        }
+
+        private void ToggleAllPages()
+        {
+            // Decided before the loop, because the loop changes the switches it is read from.
+            var enable = !_pageRows.Exists(x => x.IsToggled);
+
+            foreach (var pageRow in _pageRows)
+                pageRow.IsToggled = enable;
+
+            _model.ProgramPages?.ForEach(x => x.RestoreEnabled = enable);
+            RefreshPagesButton();
         }
 
         private void RefreshOptions()
@@ -282,6 +330,17 @@
         /// </summary>
         private class Row : Grid
         {
+            private readonly SelmerelSwitch _control;
+
+            /// <summary>
+            /// Current state of the row's switch.
+            /// </summary>
+            public bool IsToggled
+            {
+                get => _control.IsToggled;
+                set => _control.IsToggled = value;
+            }
+
             public Row(string text, bool isToggled, Action toggled, bool replace = false, Action? replaceChanged = null)
             {
                 ColumnDefinitions.Add(new ColumnDefinition
@@ -329,6 +388,7 @@
                     
                 };
 
+                _control = control;
                 Children.Add(control);
 
                 var label = new SelmerelLabel
